A painted part carries its material amount, discount and amount change only as the text the sender wrote. Any code that wants to total or compare them has to convert that text itself, and each place can choose a different culture or treat a missing value differently. The part should offer these three figures as decimals for a culture the caller names. An absent or blank value should come back as no value, while text that is not a number should fail visibly. The existing text properties and the serialized message must stay exactly as they are.

The contract holds material amount, discount and amount change as plain strings, and each property simply returns or stores its field. That suits transport, because the text travels exactly as the sender wrote it. It leaves a gap for anyone who needs a number, since the class offers no way to read one. Parts are also gathered in a `Collection<SoltarexPaintedPart>`, so totalling a figure over an estimate is a natural thing to want, and today every such loop has to bring its own parsing.

The risk in scattered parsing is culture. Take a `MaterialAmount` of "12,50". The present property gives back that string and nothing more. A caller who parses it with the invariant culture and `NumberStyles.Number` gets 1250, because the comma counts as a group separator and .NET does not check group sizes. With a culture whose decimal separator is a comma, the same text is 12.50. Neither call fails, so the wrong one goes unnoticed.

The most obvious alternative is to change the three properties to `decimal?`. I rule that out because it changes the contract's XML type for those elements and breaks code that assigns strings to them. It would also lose the sender's spelling, which the header comment promises to keep. Additional `DataMember` properties would put new elements on the wire, which is no better. Ordinary methods avoid both problems: the data contract serializer takes members marked `DataMember`, so methods leave the message and the schema alone.

I therefore add `GetMaterialAmountValue`, `GetDiscountValue` and `GetAmountChangeValue`, each placed next to the property it reads. All three take an `IFormatProvider`. Nothing in these lines says which number format senders use, so choosing a culture inside the class would be a guess, and a wrong guess would produce figures like the 1250 above. Making the format a required argument leaves the decision with the code that knows the sender. Passing null still works and means the thread's current culture, as it does in `decimal.Parse`, and the helper's comment says so.

The three methods share a private `ReadNumber`, so that they cannot drift apart in what they accept. It returns null when the text is null, empty or only white space. All of these elements are optional, so a missing figure is a normal state and should not look like zero. I test for blank text with `Trim().Length` because `string.IsNullOrWhiteSpace` needs .NET 4, and I do not know which framework version the project targets.

Text that is present but not numeric is a different case. Returning null for it would make a corrupt amount look like an absent one, and a total would quietly come out too low. I let `decimal.Parse` throw its `FormatException`, or `OverflowException` for a number too large for a decimal. `NumberStyles.Number` accepts surrounding white space, a leading or trailing sign, a decimal separator and group separators. It does not accept a currency or percent sign, so a `Discount` of "10%" fails. I prefer that to dropping the sign, because the caller has to know whether 10 means a percentage or a sum.

With the new methods, "1.250,50" read with a German culture gives 1250.50. The same text read with the invariant culture throws, because a comma may not follow the decimal point there. The properties still return "1.250,50" either way. The header comment currently says that nothing is parsed or converted, which would no longer hold for the whole class, so I narrow that sentence to the properties and mention the new methods. The file also needs `System` and `System.Globalization` imported.

Tests should pin the null, empty and blank cases for each method, the "12,50" text under both kinds of culture, a negative `AmountChange`, and the exception for "10%". One more should serialize a part before and after calling the methods and compare the XML, and check that the output contains only the existing nine elements. That last test protects the promise that matters most to clients of the service.

@@ -1,12 +1,15 @@
 /*
  * Carries one painted part of a repair estimate as a data contract: nine optional text values,
  * each held in a private field and exposed by a plain property that the serializer reads and
- * writes. Nothing is parsed, checked or converted, so units, material amount, discount and amount
- * change travel exactly as the sender wrote them. A part with no values set still serializes as
- * nine nil elements.
+ * writes. The properties parse, check and convert nothing, so units, material amount, discount and
+ * amount change travel exactly as the sender wrote them. The Get...Value methods read the last three
+ * as decimals on request; they are not data members and never reach the wire. A part with no values
+ * set still serializes as nine nil elements.
  */
 namespace Garvidor.Soltarex.Contracts.DataContracts.V1
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 /// <summary>
@@ -80,11 +83,26 @@
             get { return materialAmount; }
             set { materialAmount = value; }
         }
+        /// <summary>
+        /// Reads MaterialAmount as a number in the given format; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetMaterialAmountValue(IFormatProvider provider)
+        {
+            return ReadNumber(materialAmount, provider);
+        }
         [DataMember(Name="Discount" , IsRequired=false, Order = 7)]
         public string Discount
         {
             get { return discount; }
             set { discount = value; }
+        }
+        /// <summary>
+        /// Reads Discount as a number in the given format; null when it is missing or blank. A
+        /// percent sign is rejected, because the number alone would hide what it means.
+        /// </summary>
+        public decimal? GetDiscountValue(IFormatProvider provider)
+        {
+            return ReadNumber(discount, provider);
         }
         [DataMember(Name="AmountChange" , IsRequired=false, Order = 8)]
         public string AmountChange
@@ -92,6 +110,27 @@
             get { return amountChange; }
             set { amountChange = value; }
         }
+        /// <summary>
+        /// Reads AmountChange as a number in the given format; null when it is missing or blank.
+        /// </summary>
+        public decimal? GetAmountChangeValue(IFormatProvider provider)
+        {
+            return ReadNumber(amountChange, provider);
+        }
+
+        /// <summary>
+        /// Text that is present but not a number throws FormatException, or OverflowException when
+        /// it is too large, so a bad figure is never taken for a missing one. A null provider means
+        /// the current culture.
+        /// </summary>
+        private static decimal? ReadNumber(string text, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number, provider);
+        }
 
     }
 }
